When a saved procedural model definition cannot be read back, nothing says why. One bad key among about a dozen, such as a segment count out of range or a missing color, gives the same silent null as any other, and the properties panel then falls back to a default recipe as if none had been saved. Please make a rejected definition leave a warning in the application's trace output that names the offending key, what was found there and what is accepted. Which definitions are accepted must not change, and a value that is simply null should stay quiet.

Read is deliberately forgiving: when a required value is missing from the stored recipe or any value is out of range, the caller gets null and no exception. That is a sound contract for loading documents, but it throws away the one useful fact, namely which check failed. The version, shape and segments tests sit in one condition, the four bounds and the two range comparisons sit in another, and the three packed colors in a third. All of them end in the same bare return.

The loss matters because of what happens next. NativeModel3DProperties hands its raw value to Read, and the properties panel replaces a null ProceduralDefinition with a new NativeModel3DProceduralDefinition. So a recipe with one bad number can look just like a model that never had a recipe. Someone investigating has to take the stored map and compare it by hand with every condition in the method.

Take a JSON object that is valid except that segments is 200. Today the first condition is true because 200 is above 128, and the result is null with no trace. With the new lines the result is still null, and the trace output gets "Procedural model definition ignored: 'segments' is 200, expected a whole number from 8 to 128." The second example is a dictionary where xMin and xMax are both the double 2. That fails today because the range must be strictly increasing, and it still fails, but now the warning says 'xMin' is 2 (Double), expected a number below xMax, which is 2 (Double).

I route every rejection through one local function, Reject, which writes the warning and returns null. It sits inside Read because it needs Slot and root, and because each exit can then stay a single return statement. The alternative is an overload that hands a reason back to the caller, but the existing caller would have to change before anyone saw the reason. Throwing is out of the question, since it would break the promise in the header comment. Trace comes with the standard library, and its warnings reach whatever listeners the application sets up.

To name a key, the combined conditions have to come apart. I keep the comparisons exactly as they are and in the same order: version must be 1, shape runs from 0 to 4, segments from 8 to 128, rows and columns from 2 to 129. For the bounds and the colors I loop over the key names, so the name in the message and the value being tested come from the same string. This calls Number a second time for those keys, but it only looks up and converts, so the cost is negligible. Only the first bad key is reported, which matches how the method already stops at the first failure.

The found value needs some care. Number turns any type it does not list into NaN, so printing the converted number would often say NaN and hide the cause. Describe works on the raw value instead. A short holding 3 under shape is rejected today although 3 is in range, and a message saying only "3" would be baffling, so boxed values carry their type name and this one reads 3 (Int16). I format them with the invariant culture so that a decimal comma does not creep into the output on some machines.

Strings are described by type and not by content. For the expression I pass the length explicitly, because the limit is 512 characters and the length is what explains the failure, while the text itself could flood the log. I also avoid calling GetString inside Describe: it can throw on malformed escapes, and a key such as version that holds such a string gives a quiet null today. Diagnostics must not bring in a new exception there.

Two kinds of root need separate treatment. A plain null, or a JSON null or undefined element, most likely means that no recipe was stored, so Reject returns without a warning. A root that is neither a dictionary nor a JSON object makes every lookup null, and blaming a missing version would mislead. In that case the message describes the root itself and says that a map or a JSON object is expected.

Trace.TraceWarning is conditional on the TRACE symbol, which SDK projects define by default. It still has to be checked that this project does not turn it off. If the properties class reads the same raw value repeatedly, the warning will repeat as well. I accept that, since suppressing duplicates would need shared state in a method that has none.

A test should attach a trace listener, spoil one key at a time in an otherwise valid map, and assert both the null result and the key name in the message. It should also pin that a valid map and a null value write nothing, that xMin equal to xMax is reported under xMin, and that a string passed as the root is reported as the wrong kind of value and not as a missing version.

@@ -3,7 +3,8 @@
  * surface built from an expression over an x/y range. CreateGlb turns the recipe into GLB bytes
  * through NativeModel3DGeometry. Export flattens it into a versioned key/value map with colors
  * packed as integers. Read rebuilds it from that map or from a JSON object of the same shape, and
- * returns null instead of throwing on any missing or out-of-range value.
+ * returns null instead of throwing on any missing or out-of-range value, after tracing a warning
+ * that names the first bad key.
  */
 namespace CallaVia.Studio.Domain.Model3D;
 
@@ -82,37 +83,68 @@
             : root is System.Text.Json.JsonElement json && json.ValueKind == System.Text.Json.JsonValueKind.Object
                 && json.TryGetProperty(key, out var v) ? v : null;
 
+        // Every failed check below returns through here. A null root, plain or JSON, means no recipe
+        // was stored, so it is not worth a warning.
+        NativeModel3DProceduralDefinition? Reject(string key, string expected, string? found = null)
+        {
+            if (root is null or System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Null or System.Text.Json.JsonValueKind.Undefined })
+                return null;
+            var reason = root is Dictionary<string, object?> or System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Object }
+                ? $"'{key}' is {found ?? Describe(Slot(key))}, expected {expected}"
+                : $"the value is {Describe(root)}, expected a map or a JSON object";
+            System.Diagnostics.Trace.TraceWarning($"Procedural model definition ignored: {reason}.");
+            return null;
+        }
+
         var version = Number("version"); var shape = Number("shape"); var segments = Number("segments");
-        if (version != 1 || !double.IsInteger(shape) || shape is < 0 or > 4 || !double.IsInteger(segments) || segments is < 8 or > 128)
-            return null;
+        if (version != 1)
+            return Reject("version", "1");
+        if (!double.IsInteger(shape) || shape is < 0 or > 4)
+            return Reject("shape", "a whole number from 0 to 4");
+        if (!double.IsInteger(segments) || segments is < 8 or > 128)
+            return Reject("segments", "a whole number from 8 to 128");
         // Segments is checked first because it supplies these defaults. With segments 32 and no
         // rows key, rows is 33 for validation only, and the built record keeps Rows null.
         var rows = Exists("rows") ? Number("rows") : segments + 1;
         var columns = Exists("columns") ? Number("columns") : segments + 1;
-        if (!double.IsInteger(rows) || rows is < 2 or > 129 || !double.IsInteger(columns) || columns is < 2 or > 129)
-            return null;
+        if (!double.IsInteger(rows) || rows is < 2 or > 129)
+            return Reject("rows", "a whole number from 2 to 129");
+        if (!double.IsInteger(columns) || columns is < 2 or > 129)
+            return Reject("columns", "a whole number from 2 to 129");
         // An absent flag means false, but a present non-boolean value rejects the whole map.
         var preserveRaw = Slot("preserveCoordinates") ?? false;
         var preserve = preserveRaw switch { bool b => b, System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.True } => true, System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.False } => false, _ => (bool?)null };
         if (preserve is null)
-            return null;
+            return Reject("preserveCoordinates", "true or false");
         var expressionRaw = Slot("expression"); var expression = expressionRaw is string text ? text : expressionRaw is System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.String } je ? je.GetString() : null;
+        // The warning gives the length only, because the text itself can be long.
         if (string.IsNullOrWhiteSpace(expression) || expression.Length > 512)
-            return null;
+            return Reject("expression", "text that is not blank, at most 512 characters",
+                expression is null ? null : $"text of {expression.Length} characters");
         var xMin = Number("xMin"); var xMax = Number("xMax"); var yMin = Number("yMin"); var yMax = Number("yMax");
         // A missing bound is NaN and fails IsFinite. Each range must be strictly increasing, so
         // xMin equal to xMax is rejected.
-        if (!double.IsFinite(xMin) || !double.IsFinite(xMax) || !double.IsFinite(yMin) || !double.IsFinite(yMax) || xMin >= xMax || yMin >= yMax)
-            return null;
+        foreach (var key in new[] { "xMin", "xMax", "yMin", "yMax" })
+        {
+            if (!double.IsFinite(Number(key)))
+                return Reject(key, "a finite number");
+        }
+        if (xMin >= xMax)
+            return Reject("xMin", "a number below xMax, which is " + Describe(Slot("xMax")));
+        if (yMin >= yMax)
+            return Reject("yMin", "a number below yMax, which is " + Describe(Slot("yMax")));
         // Only whole numbers from 0 to uint.MaxValue pass, so the uint casts below are exact.
         var cPacked = Number("color"); var fPacked = Number("colorFrom"); var tPacked = Number("colorTo");
-        if (!IsPackedColor(cPacked) || !IsPackedColor(fPacked) || !IsPackedColor(tPacked))
-            return null;
+        foreach (var key in new[] { "color", "colorFrom", "colorTo" })
+        {
+            if (!IsPackedColor(Number(key)))
+                return Reject(key, "a whole number from 0 to 4294967295");
+        }
         // Unlike preserveCoordinates, isSurface has no default, so a missing key rejects the map.
         var isSurfaceRaw = Slot("isSurface");
         var isSurface = isSurfaceRaw switch { bool b => b, System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.True } => true, System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.False } => false, _ => (bool?)null };
         if (isSurface is null)
-            return null;
+            return Reject("isSurface", "true or false");
         return new NativeModel3DProceduralDefinition {
             IsSurface = isSurface.Value,
             Shape = (NativeModel3DPrimitiveShape)(int)shape,
@@ -139,4 +171,17 @@
     static bool IsPackedColor(double value) => double.IsInteger(value) && value >= 0 && value <= uint.MaxValue;
     static uint Pack(ColorRgba color) => ((uint)color.R << 24) | ((uint)color.G << 16) | ((uint)color.B << 8) | color.A;
     static ColorRgba Unpack(uint color) => new((byte)(color >> 24), (byte)(color >> 16), (byte)(color >> 8), (byte)color);
+
+    /// <summary>
+    /// Words a raw value for a warning. The type is included because Read refuses some numeric
+    /// types, such as short, even when the number itself is in range.
+    /// </summary>
+    static string Describe(object? raw) => raw switch
+    {
+        null => "missing or null",
+        System.Text.Json.JsonElement { ValueKind: System.Text.Json.JsonValueKind.Number } json => json.GetRawText(),
+        System.Text.Json.JsonElement json => $"JSON {json.ValueKind}",
+        IFormattable number => $"{number.ToString(null, CultureInfo.InvariantCulture)} ({raw.GetType().Name})",
+        _ => $"of type {raw.GetType().Name}"
+    };
 }
